ThreadGroup can lose track of its threads. If a new thread fails to start, its place stays counted and the work item stays queued, even though the caller gets the exception. If a worker ends through an exception instead of one of its normal exits, its place is never given back. If that happens while it waits, it is also still counted as idle. Either way the group can believe it is full, or pulse a thread that is gone, and queued items never run. Thread and idle counts must stay exact however a thread ends, and a failed call must leave nothing queued.

ThreadGroup keeps two counters under `_syncRoot`. `_threadCount` says how many workers exist. `_idleThreadCount` says how many are blocked in `Monitor.Wait`. `QueueUserWorkItem` decides from these two numbers and the queue length whether a pulse is enough or a new thread is needed, so everything rests on them being exact. Today the code keeps them right only along the happy paths. `_threadCount` comes down only at the two `return` statements inside the wait loop, and `_idleThreadCount` comes down only on the line after a `Monitor.Wait` that returned normally.

The first hole is in `QueueUserWorkItem`. The item is enqueued and `_threadCount++` runs before `new Thread(Run) { ... }.Start()`. If `Start` throws, for example for lack of memory, the exception reaches the caller. The count stays raised for good and the item stays in the queue. Take a group built with a maximum of 2 and no threads. Two calls whose starts both fail leave `_threadCount` at 2 and two items queued. Every later call then sees `_workItems.Count <= _idleThreadCount` as false (idle is 0) and `_threadCount < _maxThreads` as false (2 < 2). It neither pulses nor starts a thread, so nothing queued ever runs. The callers also saw exceptions for items that might still run later if some thread ever appeared.

The second hole is in `Run`. If a callback throws, or `Monitor.Wait` ends in an exception such as an interrupt or an abort, the thread leaves without touching `_threadCount`. Under the default policy an unhandled exception in a thread probably ends the process anyway. But an abort, or a host that keeps running, leaves the group with a ghost thread. Worse, a thread that dies inside `Wait` stays counted in `_idleThreadCount`. Take a maximum of 2 where the only worker dies while waiting: idle stays 1 and threads stay 1. The next call finds a count of 1 ≤ 1 and pulses, but nobody waits for that pulse and no thread is started. The item sits in the queue until some later call happens to push the count above the stale idle figure.

For the start failure, I reorder `QueueUserWorkItem` so a needed thread is started before the item is enqueued. The old start test, count after enqueue greater than idle, is the same as count before enqueue being at least idle. So I check `_workItems.Count >= _idleThreadCount && _threadCount < _maxThreads` first, start the thread, and only then enqueue. The new thread cannot take `_syncRoot` until this call releases it, so it still finds the item waiting. If `Start` throws, nothing has been queued and the exception leaves the call with the queue as it was. The pulse test stays after the enqueue with its old form. The two branches stay mutually exclusive: when a thread was started the count after enqueue exceeds idle, so there is no pulse. I considered keeping the old order and taking the last item back out of the queue on failure. A `Queue` has no cheap way to drop its tail, and reordering makes that unnecessary.

Starting a thread moves into a small helper, `StartThread`. It raises `_threadCount` before `Start`, as before, so a burst still cannot exceed `_maxThreads`, and lowers it again if `Start` throws. The existing comment about raising the count first moves there with it, extended to cover the rollback, so it stays true.

For workers that end through an exception, I split `Run` into a thin wrapper and `ProcessWorkItems`, which holds the old loop unchanged. `ProcessWorkItems` returns normally only through its two `return` statements, and both have already decremented `_threadCount`. So the wrapper sets a flag after the call returns, and a `finally` calls a handler only when the flag is still false. Putting this around the whole existing loop would have meant reindenting it. Moving the `_threadCount--` into a shared `finally` would also add a gap between releasing and retaking the lock on every normal exit. The flag keeps normal exits exactly as they are.

The handler takes the lock and lowers `_threadCount`. It then checks whether items are left that no idle thread will take, using the same test the queueing path uses: count greater than idle with room to spare. If so, it starts a replacement. Without that step, items queued behind a failed callback would wait for the next `QueueUserWorkItem`. After `Dispose` there may never be one, which would break the promise that items queued before `Dispose` still run. Starting a thread inside a dying thread's `finally` can itself fail. Letting that escape would hide the original exception, so the handler catches it and gives up the replacement. The original exception still propagates from the worker as it does today.

The idle counter is fixed by putting the `Wait` call in `try` with `_idleThreadCount--` in `finally`. `Monitor.Wait` takes the lock back before it returns or throws, so the decrement still happens under `_syncRoot`. `pulsed` becomes a local declared before the `try`. The existing comment about what a false return means moves inside the `try` with the call. The timeout test that follows is untouched.

The file header describes how a thread ends. It stays true for the normal exits, so I add two sentences: one for threads that end through an exception, and one saying a failed start leaves nothing queued. The callers construct groups with a maximum of 16 or 2 and only call `QueueUserWorkItem` and `Dispose`. Neither signature changes, nor does what they get when all goes well. The test that fills a group of 2 with two blocking items and then queues a third sees the same decisions: two starts, then no start and no pulse for the third until a worker frees up.

A test should pin down that a worker that ends through an abort or an exception inside `Wait` leaves the group able to run later items. After such a death, one queued item must still run within a bound. It should also check that items queued before that death are picked up by the replacement thread without any further call. A start failure is hard to provoke, but the logic can be checked by reading.

@@ -3,6 +3,8 @@
  * Pulse, or it starts a new background thread while fewer than the maximum exist. Each thread runs
  * items outside the lock and then waits for more. It ends when it times out with nothing queued,
  * or when the group is disposed and the queue is empty, so items queued before Dispose still run.
+ * A thread that ends through an exception still gives its place back and starts a replacement if
+ * items are left over; a call whose new thread fails to start leaves nothing in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,19 @@
         {
             lock (_syncRoot)
             {
+                // Every queued item gets an idle thread of its own, or a new one while the group has room.
+                // A new thread starts before the item is queued: it cannot take the lock before this
+                // call lets go of it, and if Start throws, the queue is left as it was.
+                if (_workItems.Count >= _idleThreadCount && _threadCount < _maxThreads)
+                {
+                    StartThread();
+                }
+
                 _workItems.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
 
-                // Every queued item gets an idle thread of its own, or a new one while the group has room.
                 if (_workItems.Count <= _idleThreadCount)
                 {
                     Monitor.Pulse(_syncRoot);
-                }
-                else if (_threadCount < _maxThreads)
-                {
-                    // The count goes up before Start, so a burst of calls cannot start more than
-                    // _maxThreads threads.
-                    _threadCount++;
-                    new Thread(Run) { Name = _name, IsBackground = true }.Start();
                 }
             }
         }
@@ -69,6 +71,24 @@
 
         private void Run()
         {
+            var finished = false;
+            try
+            {
+                ProcessWorkItems();
+                finished = true;
+            }
+            finally
+            {
+                // ProcessWorkItems returns only after it has given back the thread's place.
+                if (!finished)
+                {
+                    OnThreadFailed();
+                }
+            }
+        }
+
+        private void ProcessWorkItems()
+        {
             while (true)
             {
                 KeyValuePair<WaitCallback, object> workItem;
@@ -83,10 +103,18 @@
                         }
 
                         _idleThreadCount++;
-                        // Wait releases the lock while it blocks; a false return means that the
-                        // 5000 ms passed without a pulse.
-                        var pulsed = Monitor.Wait(_syncRoot, IdleTimeOut);
-                        _idleThreadCount--;
+                        bool pulsed;
+                        try
+                        {
+                            // Wait releases the lock while it blocks; a false return means that the
+                            // 5000 ms passed without a pulse.
+                            pulsed = Monitor.Wait(_syncRoot, IdleTimeOut);
+                        }
+                        finally
+                        {
+                            // Wait takes the lock back even when it throws.
+                            _idleThreadCount--;
+                        }
 
                         // A thread that timed out still takes an item that arrived in the
                         // meantime, rather than ending.
@@ -105,5 +133,41 @@
                 workItem.Key(workItem.Value);
             }
         }
+
+        private void StartThread()
+        {
+            // The count goes up before Start, so a burst of calls cannot start more than
+            // _maxThreads threads; it comes down again if Start throws.
+            _threadCount++;
+            try
+            {
+                new Thread(Run) { Name = _name, IsBackground = true }.Start();
+            }
+            catch
+            {
+                _threadCount--;
+                throw;
+            }
+        }
+
+        private void OnThreadFailed()
+        {
+            lock (_syncRoot)
+            {
+                _threadCount--;
+                if (_workItems.Count > _idleThreadCount && _threadCount < _maxThreads)
+                {
+                    try
+                    {
+                        StartThread();
+                    }
+                    catch
+                    {
+                        // The exception that ends this thread goes on instead; the items run
+                        // when another thread frees up or the next call starts one.
+                    }
+                }
+            }
+        }
     }
 }
